When a request carries an authorization token, preparing it for sending copies the entire encrypted payload twice and allocates a second array almost as large as the final one. Outgoing tokenised requests should cost one payload copy, with the bytes sent exactly as they are today.

Today ReadyForEncrypt always builds finalBuffer first, through CreateBufferReadyForEncryption, and only then asks whether a token has to go in front. If it does, AppendToken allocates combinedBuffer, writes the token bytes and copies the whole of finalBuffer in behind them. The first array is then garbage. So a request with a token pays for a complete extra frame, both in allocation and in copying, and that cost grows with the payload.

Take a 36-character ASCII token, a 16-byte encryptedLength and an encryptedBuffer of 112 bytes. The present lines allocate a 128-byte frame, then a 164-byte result, and move the 112 ciphertext bytes twice. With the new lines only the 36-byte token array and the 164-byte array are allocated at this stage: the token goes to offset 0, the header to offset 36 and the ciphertext to offset 52. With a ciphertext of 1,048,592 bytes, the array that disappears is 1,048,608 bytes long, large enough to land on the large object heap every time. That is where the saving matters most.

I decide on the token before any frame is built and let AppendToken take the header and ciphertext separately. Swapping Array.Copy for another copy routine would leave the redundant array in place. Giving CreateBufferReadyForEncryption a starting offset would also work, but it would touch the path without a token, which has nothing to gain. The price is that AppendToken now knows the frame layout, so it uses HeaderSize for the payload position and its comment spells out the order.

The condition on token and appendGuid stays as it is, so a null or empty token, or appendGuid set to false, still yields the bare frame. If the header encryption gives null, AppendToken still throws inside the try, and the catch still returns the input buffer. The class is registered as a singleton for ICryptoService, and the public signature does not move, so callers are unaffected. A test should pin that the tokenised output equals the UTF-8 token bytes followed by the untokenised output for the same payload and key, including a token with non-ASCII characters, where byte count and character count differ.

@@ -74,16 +74,15 @@
             var encryptedBuffer = Encrypt(buffer, ErgSettingsProvider.SessionKey, ErgSettingsProvider.SessionKey);
             var encryptedLength = Encrypt(ConvertIntToByteArray(encryptedBuffer.Length), ErgSettingsProvider.SessionKey,
                 ErgSettingsProvider.SessionKey);
-            var finalBuffer = CreateBufferReadyForEncryption(encryptedLength, encryptedBuffer);
 
             // The token is added only when it is non-empty and appendGuid is true; its UTF-8 bytes
             // are placed before the frame.
             if (!string.IsNullOrEmpty(token) && appendGuid)
             {
-                return AppendToken(token, finalBuffer);
+                return AppendToken(token, encryptedLength, encryptedBuffer);
             }
 
-            return finalBuffer;
+            return CreateBufferReadyForEncryption(encryptedLength, encryptedBuffer);
         }
         catch (Exception ex)
         {
@@ -381,14 +380,18 @@
     }
 
     /// <summary>
-    /// Token bytes come first, followed by the whole buffer, with no separator or length field.
-    /// </summary>
-    private byte[] AppendToken(string token, byte[] buffer)
+    /// Token bytes come first, then the 16-byte header, then the payload, with no separator or
+    /// token length field. The frame is written straight into the result, so the payload is copied
+    /// only once.
+    /// </summary>
+    private byte[] AppendToken(string token, byte[] prefix, byte[] payload)
     {
         var tokenAsByteArray = Encoding.UTF8.GetBytes(token);
-        var combinedBuffer = new byte[buffer.Length + tokenAsByteArray.Length];
+        var payloadOffset = tokenAsByteArray.Length + HeaderSize;
+        var combinedBuffer = new byte[payloadOffset + payload.Length];
         Array.Copy(tokenAsByteArray, 0, combinedBuffer, 0, tokenAsByteArray.Length);
-        Array.Copy(buffer, 0, combinedBuffer, tokenAsByteArray.Length, buffer.Length);
+        Array.Copy(prefix, 0, combinedBuffer, tokenAsByteArray.Length, prefix.Length);
+        Array.Copy(payload, 0, combinedBuffer, payloadOffset, payload.Length);
         return combinedBuffer;
     }
 }
